The shadow goblin's air attack misses anyone who keeps moving. Its drop point is fixed at the moment it is struck, so after the vanish effect it reappears where the player used to be and falls straight down there. Make the attack follow the player: the goblin should reappear beside and above the player's position when the effect ends, then drift sideways slightly while falling. The drift must be short, and must stop once the strike begins, so the attack can still be dodged. If the player no longer exists, use the last known spot, or the goblin's own position if there is none.

The cause is one of timing. OnHitByAttack reads the player's collider bounds right after switching to DisAppearState and stores the result in airAttackPos. The vanish effect is created next, and only its callback runs StartAirAppear, which copies airAttackPos into Transform.Position. However long the effect takes, the player is free to walk, and the stored spot does not follow.

Concrete numbers make it plain. Take player bounds of Left 100, Right 116 and Top 50, with the goblin's Facing at 1. The stored spot is 100 minus 8 across and 50 minus 32 down, so (92, 18). If the player runs 60 pixels to the right during the effect, Left is 160 by the time the goblin comes back, yet it still appears at (92, 18), 68 pixels short of the player's left edge. The comment above the effect promises a reappearance above the player, and that only holds for a player who stands still.

The main part of the remedy is to take the aim again when StartAirAppear runs. With the same example the fresh aim reads Left 160 and gives (152, 18), the same relation to the player as before but against the current position. The height follows too, because Top is read in the same pass, so a player who has climbed or dropped in the meantime is also tracked.

I could simply move the calculation out of OnHitByAttack and into StartAirAppear. That makes the callback depend on a player who may have died or left the scene while the effect played, a risk the early read largely avoids. So I keep an aim at the hit and refresh it later: AimAirAttack overwrites airAttackPos only when there is a player with an entity, and otherwise leaves the last known spot alone.

That leaves the case where no player exists even at the hit. Today the code would fail on player.Physics there. If AimAirAttack merely returned, airAttackPos could still be at its default, or hold a spot from an earlier air attack, and the goblin would jump somewhere meaningless. Setting airAttackPos to Transform.Position just before aiming means it comes back where it vanished, which is harmless and easy to explain.

Aiming again on reappearance still leaves the appear animation, during which the player can take a few more steps. I don't want to teleport a second time after that animation, because a visible goblin snapping sideways would look broken and would make the warning worthless. A small sideways drift during the fall suits it better: it closes a modest gap, and the player can watch it happen.

The drift needs limits, or the attack becomes a homing missile. I use a speed of 80 and a total of 24 pixels per air attack. At 60 updates per second that is about 1.33 pixels per update, so the allowance lasts roughly 18 updates of full steps. Someone who makes a short step is followed, while someone who keeps running gets away once the allowance or the time runs out.

The drift also ends when the animation reaches AttackFrame.Do. The attack box is created on that frame, and if the goblin kept sliding afterwards, the box and the body could part company, depending on how the box is attached. Stopping there avoids the question and gives the player a clear moment when the landing column is settled. It does rest on AttackFrame.Do not being the first frame; if it were, there would simply be no drift, and that is worth a quick check.

The goblin's side has to stay constant through all this. The present formula picks right or left of the player from Facing, and I keep that rule, but I record the answer at the hit in airAttackFromRight. Since the aim is now taken on every drifting update, reading Facing each time would let any change of facing along the way, perhaps from a collision handler, swap the target column to the other side of the player in the middle of a fall.

Movement goes through physics.MoveX with OnCollideX rather than by writing Transform.Position, so a wall beside the goblin should stop the drift instead of letting it slide into terrain. OnCollideX is inherited, so I should confirm that it does nothing odd during an air attack, such as turning the goblin round. The allowance is charged with the requested distance, so pushing against a wall uses it up rather than lasting indefinitely.

Small offsets need care as well. The physics appears to move in whole pixels and carry a remainder, so chasing a half-pixel difference could make the goblin flicker between two columns. Anything under one pixel therefore counts as aligned. Beyond that the move is the offset clamped to the step: an offset of 10 moves 1.33 at 60 updates per second, and an offset of minus 1 moves exactly minus 1.

The allowance is refilled in StartAirAttack next to isAttackLanded, because both belong to a single air attack. Without that, a goblin that is struck again later would have no drift left. Setting it after ChangeState is no worse than what isAttackLanded already does there, since the drift runs from the attack update and presumably not from the state change itself.

A few things stay out of scope. The reappearance spot is not tested against terrain, and neither is today's, so a player hugging a wall can still have the goblin placed awkwardly. Choosing another side or height would be a separate design decision. The fall speed stays at 200, the offsets of 8 and 32 keep their values under names, and the level code, which only refers to the goblin by its class name, needs nothing new.

A test should pin the aim first: Left 100, Right 116, Top 50 gives (92, 18) when the goblin faced right and (124, 18) when it faced left, and moving the player before the callback moves the result with it. Further cases are a player removed during the effect, which keeps the earlier spot, and a player missing at the hit, which keeps the goblin's own position. For the drift, I would check that its total never exceeds 24 pixels, that it stops at AttackFrame.Do, and that a second air attack gets a full allowance again.

@@ -2,10 +2,11 @@
  * Implements a goblin enemy whose two attacks are chained by being struck. Spotting the player
  * starts a normal attack: a wind-up, then a lunge that moves it sideways while it falls. A hit
  * outside the air attack makes it vanish and resets hp. When the vanish effect finishes, it
- * teleports beside and above the player, where an appear animation leads into an air attack. The
- * air attack drops straight down, spawns an attack box on one frame and ends with a landing
- * animation. Animation names reaching OnAnimEnd advance each step, and attackStyle tells
- * OnAttackStateStart which attack animation to play.
+ * teleports beside and above the place where the player is by then, where an appear animation
+ * leads into an air attack. The air attack drops down, drifting a short way after the player until
+ * the strike begins, spawns an attack box on one frame and ends with a landing animation.
+ * Animation names reaching OnAnimEnd advance each step, and attackStyle tells OnAttackStateStart
+ * which attack animation to play.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -31,10 +32,49 @@
         private AttackStyle attackStyle;
 
         /// <summary>
-        /// Teleport target, computed in OnHitByAttack from the player's bounds and applied by
-        /// StartAirAppear.
+        /// Horizontal gap between the player's collider and the air attack column.
+        /// </summary>
+        private const float AirAttackSideGap = 8;
+
+        /// <summary>
+        /// How far above the top of the player's collider the goblin reappears.
+        /// </summary>
+        private const float AirAttackHeight = 32;
+
+        /// <summary>
+        /// Sideways speed, in pixels per second, while the falling goblin follows the player.
+        /// </summary>
+        private const float AirTrackSpeed = 80;
+
+        /// <summary>
+        /// Most pixels the goblin may drift sideways in one air attack, so that a player who keeps
+        /// moving can still get away.
+        /// </summary>
+        private const float AirTrackMaxDistance = 24;
+
+        /// <summary>
+        /// Offsets smaller than this count as aligned, which keeps the goblin from flickering
+        /// between two neighbouring pixels.
+        /// </summary>
+        private const float AirTrackDeadZone = 1;
+
+        /// <summary>
+        /// Air attack target, kept up to date by AimAirAttack. StartAirAppear teleports to it, and
+        /// TrackPlayerInAir drifts towards its X. It holds the last known spot once the player is
+        /// gone.
         /// </summary>
         private Vector2 airAttackPos;
+
+        /// <summary>
+        /// Side of the player the air attack comes from. Settled once in OnHitByAttack, so a later
+        /// change of Facing cannot move the target across the player.
+        /// </summary>
+        private bool airAttackFromRight = false;
+
+        /// <summary>
+        /// Sideways pixels still allowed in the current air attack; refilled in StartAirAttack.
+        /// </summary>
+        private float airTrackLeft = 0;
 
         /// <summary>
         /// Guards OnAirAttackDownFloor so the dust, animation and sound happen once per air attack;
@@ -179,12 +219,41 @@
                     CreateNormalAtkBox(0.6f);
                 }
 
-                // The air attack only falls, at a fixed 200, with no horizontal motion.
+                // Sideways motion is only the short drift after the player, which ends by itself
+                // when the strike begins.
+                TrackPlayerInAir();
+
+                // The fall itself runs at a fixed 200.
                 float gravity = 200;
                 SpeedY = gravity;
 
                 physics.MoveY(Speed.Y * Time.DeltaTime, OnCollideY);
             }
+        }
+
+        /// <summary>
+        /// Drifts the falling goblin towards the air attack column beside the player. The drift
+        /// stops for good once AttackFrame.Do is reached or AirTrackMaxDistance is used up, which
+        /// leaves the player a moment to dodge.
+        /// </summary>
+        private void TrackPlayerInAir()
+        {
+            if (airTrackLeft <= 0 || animator.CurrentFrame >= (int)AttackFrame.Do) return;
+
+            AimAirAttack();
+
+            float offsetX = airAttackPos.X - Transform.Position.X;
+            if (Mathf.Abs(offsetX) < AirTrackDeadZone) return;
+
+            // Example: at 60 fps a full step is about 1.33 pixels, so an offset of 10 moves 1.33
+            // and an offset of -1 moves -1.
+            float maxStep = MathHelper.Min(AirTrackSpeed * Time.DeltaTime, airTrackLeft);
+            float moveX = MathHelper.Clamp(offsetX, -maxStep, maxStep);
+
+            // The requested distance is charged even if a wall stops the goblin, so pushing
+            // against a wall uses up the allowance too.
+            airTrackLeft -= Mathf.Abs(moveX);
+            physics.MoveX(moveX, OnCollideX);
         }
 
         /// <summary>
@@ -245,8 +314,29 @@
             Trail.DisableSpriteTrail();
         }
 
+        /// <summary>
+        /// Points airAttackPos at the spot beside and above the player's current position. Without
+        /// a player in the scene the previous target is kept.
+        /// </summary>
+        private void AimAirAttack()
+        {
+            var player = GameScene.Player;
+            if (player == null || player.Entity == null) return;
+
+            // Example: with player bounds Left 100, Right 116 and Top 50, attacking from the left
+            // gives airAttackPos (92, 18) and attacking from the right gives (124, 18).
+            var playerRect = player.Physics.Collider.Bounds;
+            float targetX = airAttackFromRight
+                ? playerRect.Right + AirAttackSideGap
+                : playerRect.Left - AirAttackSideGap;
+            airAttackPos = new Vector2(targetX, playerRect.Top - AirAttackHeight);
+        }
+
         private void StartAirAppear()
         {
+            // The player may have moved while the vanish effect played, so aim again first.
+            AimAirAttack();
+
             // Clears isHited and re-enables hurting so the reappeared goblin starts fresh; a hit
             // during AirAppear sends it to KnockState instead of vanishing again.
             Transform.Position = airAttackPos;
@@ -270,6 +360,7 @@
 
             // 空中攻击状态初始化
             isAttackLanded = false;
+            airTrackLeft = AirTrackMaxDistance;
         }
 
         public override void OnHurtTarget(Entity entity)
@@ -297,12 +388,15 @@
             RemoveAttackBox();
             stateMachine.ChangeState<DisAppearState>();
 
-            var player = GameScene.Player;
-            var playerRect = player.Physics.Collider.Bounds;
-            // Example: with player bounds Left 100, Right 116 and Top 50, Facing 1 gives
-            // airAttackPos (92, 18) and Facing -1 gives (124, 18).
-            float dirOffx = Facing == -1 ? playerRect.Right + 8 : playerRect.Left - 8;
-            airAttackPos = new Vector2(dirOffx, playerRect.Top) + new Vector2(0, -32);
+            // A goblin facing left attacks from the player's right and the other way round, so it
+            // comes back facing the player.
+            airAttackFromRight = Facing == -1;
+
+            // This first aim is the fallback if the player is gone when the effect ends. With no
+            // player even now, the goblin comes back where it vanished.
+            airAttackPos = Transform.Position;
+            AimAirAttack();
+
             // The goblin reappears above the player once its vanish effect has played.
             var effectAnimator = EntityUtils.CreateEffect(_ => {
                 StartAirAppear();
